The beam quad's size is written as bare numbers scattered through the constructor. The length `16 * _uRepeat` appears twice, the ±8 height four times and the same normal four times. The stored renderer is also bypassed. Resizing the beam means hunting for every copy, so each dimension should be stated once.

The constructor builds a single quad. Its far edge is written as `(16 * _uRepeat)` in two vertices and its half-height as `-8f`/`8f` in all four. The normal array repeats `new Vector3(0f, 0f, -1f)` four times. The comment above restates the same numbers, 2400 and -8 to 8. Changing the beam's thickness or the length of one texture segment means touching several literals and the comment, and a missed one would quietly skew the quad. Separately, `_renderer` is stored from `AddComponent<MeshRenderer>()` but never read. The material is assigned and read back through `go.renderer` instead, which looks up the same component twice more.

I want each dimension named once. Two fields, `_segmentLength` and `_halfHeight`, sit next to `_uRepeat` in the same private-field style as the existing fields. The constructor then computes `length` once and reuses a single `normal` vector. I considered folding the 16 into `_uRepeat` or deriving the segment length from the texture. That would change what `_uRepeat` means for the UVs, which must still run to exactly `_uRepeat`, so I keep the two concepts separate. I also switch the material assignment to `_renderer`. It is the same MeshRenderer that `go.renderer` returns, so callers see no difference.

The geometry must stay identical. Under the current lines the far vertex x is the int product 16 × 150 = 2400, converted to float. Under the new lines it is 16f × 150 = 2400f, which is exact. The y values are -8f and 8f before and after, and the UVs are untouched, so the texture still repeats 150 times. The triangles, the winding and the hidden start state are unchanged. Callers that parent `go` under the ship clip, rotate it, toggle `isVisible` and call `update` keep working as today.

A test should pin the built mesh. It should check that the vertices equal (0,-8), (2400,-8), (0,8) and (2400,8), that all four normals are (0,0,-1), and that the uv x range ends at 150. It should also confirm that the material on `go` is the one loaded from `Materials/AimingBeam_Mat`. I update the comment so it names the fields while keeping the concrete values.

@@ -16,6 +16,8 @@
 		private Mesh _mesh;
 
 		private int _uRepeat = 150;
+		private float _segmentLength = 16f;
+		private float _halfHeight = 8f;
 		private float offset;
 
 		private bool _isVisible;
@@ -35,14 +37,17 @@
 			_renderer = go.AddComponent<MeshRenderer>();
 			_mesh = go.AddComponent<MeshFilter>().mesh;
 			
-			go.renderer.material = Resources.Load("Materials/"+p_defaultMatName) as Material;
-			_mat = go.renderer.material;
+			_renderer.material = Resources.Load("Materials/"+p_defaultMatName) as Material;
+			_mat = _renderer.material;
 			
-			// The quad spans x from 0 to 2400 (16 × 150) and y from -8 to 8. U runs to 150, so the
-			// texture repeats 150 times along the length.
-			Vector3[] verticesArr = new Vector3[]{new Vector3(0f, -8f, 0f), new Vector3((16 * _uRepeat), -8f, 0f), new Vector3(0f, 8f, 0f), new Vector3((16 * _uRepeat), 8f, 0f)};
+			// The quad spans x from 0 to _segmentLength × _uRepeat (16 × 150 = 2400) and y from
+			// -_halfHeight to _halfHeight (-8 to 8). U runs to _uRepeat, so the texture repeats 150
+			// times along the length, once per segment.
+			float length = _segmentLength * _uRepeat;
+			Vector3 normal = new Vector3(0f, 0f, -1f);
+			Vector3[] verticesArr = new Vector3[]{new Vector3(0f, -_halfHeight, 0f), new Vector3(length, -_halfHeight, 0f), new Vector3(0f, _halfHeight, 0f), new Vector3(length, _halfHeight, 0f)};
 			Vector2[] uvs = new Vector2[]{new Vector2(0f, 1f), new Vector2(_uRepeat, 1f), new Vector2(0f, 0f), new Vector2(_uRepeat, 0f)};
-			Vector3[] normalsArr = new Vector3[]{new Vector3(0f, 0f, -1f), new Vector3(0f, 0f, -1f), new Vector3(0f, 0f, -1f), new Vector3(0f, 0f, -1f)};
+			Vector3[] normalsArr = new Vector3[]{normal, normal, normal, normal};
 			int[] trianglesArr = new int[]{2, 1, 0, 3, 1, 2};
 			
 			_mesh.vertices = verticesArr;
